The insurance report always loads every matching reception, even when the caller asks for Excel-style paging by id, which the other paged reports here already honour. Large date ranges therefore arrive in one piece. When that paging is requested, the report should return only the requested page, highest ids first, while its total still counts all matching receptions. Requests without it should behave as today.

GetInsuranceReports takes a request that can carry paging values, but it does nothing with them. After the insurance and company filters it loads the whole result and sets TotalCount to the size of that list. The comment at the top of the class describes a scheme shared by the paged methods: with UseExcelPaginate set and SortBy equal to "id", rows below LastId are fetched one page at a time. The insurance report stands outside that scheme, so a caller walking a long period in pages receives the full set on each request.

I want to bring the keyset case into this method and leave its ordinary path alone. The natural spot is right after the company filter, while the query is still over receptions: every filter is in place by then, and the projection that follows can stay as it is. Skip-based paging would be the other route, but the request already has LastId for this purpose, and a bound on the id does not shift when new receptions with higher ids appear between two pages. A page below LastId only makes sense in descending id order, so I order explicitly before taking PageSize rows; without that the database could pick any rows under the bound and the walk would miss some.

TotalCount needs a decision. The shared scheme skips the total for keyset pages, but here the field currently equals the number of all matching receptions, and a caller who already sends these flags gets that number. Reporting the page length under that name would be misleading, so I count the filtered query before the LastId bound and the page size apply. The price is one extra count query per page, which is probably small beside the sums over done services. Outside the keyset case the loaded list still supplies the total, with no additional query.

Take five matching receptions with ids 1 to 5, UseExcelPaginate set, SortBy "id" and PageSize 2. With LastId 4, the present code returns all five rows and a TotalCount of 5; the new code returns ids 3 and 2, still with a TotalCount of 5. With LastId null or 0 no bound applies, so the page is 5 and 4. With LastId 1 the page is empty and the total remains 5, which gives a caller a clean end to the walk. SortBy may be null on requests that work today, so I compare it null-safely and such a request keeps the full list.

The method summary says there is no paging and that the total is the loaded count, and the class comment says keyset pages carry no total, so both have to be corrected. Tests should pin the descending order, the strict bound below LastId, a total that ignores the page, and the full list when the flag is off or SortBy is something else. It is still worth checking whether any client sends these flags to this report while expecting everything at once, because that client would now have to ask for further pages. The receipt-style printing that uses GetReceptionReportsWithoutPaginateAsync calls a different method and is not affected.

@@ -3,7 +3,8 @@
  * ApplicationDbContext sets with optional WhereIf criteria and projecting rows through
  * AutoMapper's ProjectTo. The paged methods share one scheme. When UseExcelPaginate is set and
  * SortBy is "id", a keyset page of rows below LastId is fetched and no total is counted. Otherwise
- * TotalCount is computed first and the matching rows are then loaded without Skip or Take. Some
+ * TotalCount is computed first and the matching rows are then loaded without Skip or Take.
+ * GetInsuranceReports offers the same keyset page but reports the full total in every case. Some
  * aggregates are grouped in the database and others are computed in memory after a load. Excel
  * exports pass either loaded items or an unexecuted query to _documentService.
  */
@@ -242,7 +243,9 @@
 
     /// <summary>
     /// Lists non-temporary insured receptions in the date range that have at least one done
-    /// service, with no paging. TotalCount is simply the loaded count. Here DoctorId equal to 0
+    /// service. All of them are loaded unless UseExcelPaginate is set and SortBy is "id"; then one
+    /// keyset page of rows below LastId is returned, highest id first. TotalCount covers every
+    /// matching reception in both cases. Here DoctorId equal to 0
     /// keeps only receptions without an ExternalDoctorId.
     /// </summary>
     public async Task<InsuranceReportsListResponseDto> GetInsuranceReports(GetReceptionReportParams request)
@@ -268,6 +271,24 @@
             // The company filter goes through the reception's Insurance navigation, so it matches
             // any insurance belonging to that company.
             query = query.Where(r => r.Insurance.CompanyId == request.CompanyId);
+        }
+
+        // Stays null when no page is requested; the loaded list then supplies the total.
+        int? totalCount = null;
+
+        // A null SortBy is allowed here and simply means that no keyset page is requested.
+        if (request.UseExcelPaginate && request.SortBy?.ToLower() == "id")
+        {
+            // Counted before the page is cut, so the total does not depend on LastId or PageSize.
+            totalCount = await query.CountAsync();
+
+            // Example: LastId 500 and PageSize 100 return up to 100 receptions with Id below 500.
+            // The explicit order makes the page the rows directly below LastId, so that following
+            // pages neither skip nor repeat a reception.
+            query = query
+                .WhereIf(request.LastId.HasValue && request.LastId.Value > 0, r => r.Id < request.LastId.Value)
+                .OrderByDescending(r => r.Id)
+                .Take(request.PageSize);
         }
 
 
@@ -299,7 +320,7 @@
         return new InsuranceReportsListResponseDto
         {
             Items = result,
-            TotalCount = result.Count
+            TotalCount = totalCount ?? result.Count
         };
     }
 
